The collision observer trusts whatever it is given and fails in confusing ways. If a laser shot arrives with a NaN or infinite coordinate, for example from normalising a zero-length aim direction, the line test does not reject it. It reports a hit instead, and every UFO whose vertical extent overlaps the shot is destroyed silently. Attaching a null UFO only fails later, with a bare null reference inside the notification loop. Attaching the same UFO twice goes unnoticed. Malformed input should be refused at once, with a message that names the bad argument.

`LineIntersectRectangle` works by comparing and clipping floats. It orders the x range, clips it to the rectangle, checks `minx > maxx`, computes y values from a slope, then clips and compares again. Every rejection in it is a comparison that must come out true before it returns false. A NaN makes every comparison it takes part in false, so a NaN coordinate triggers no rejection of its own and can fall through to `return true`.

Take lineStart (NaN, 0), lineEnd (50, 300) and a UFO rectangle at X 500, Y 100, W 20, H 20. `minx` is NaN and `maxx` is 50. `x1 > x2` is false, so nothing is swapped. `maxx > rectRight` is false. `minx < rectLeft` is false because of the NaN, and so is `minx > maxx`. `DIST` is NaN and `Math.Abs(DIST) > 0.0000001f` is false, so the code treats the segment as vertical and keeps miny 0, maxy 300. Clipping gives miny 100 and maxy 120, `miny > maxy` is false, and the method reports a hit on a UFO 450 pixels away. Infinity ends the same way: with x1 infinite the slope is 0 but `y_intercept` becomes `y1 - 0 * infinity`, which is NaN, so miny and maxy are NaN and again no comparison rejects. `Notify(Vector2, Vector2)` then calls `Destroy` and removes the UFO. Laser passes `m_gun` and `m_actualTarget` straight in, and the target is probably derived from a direction vector, so a degenerate aim is a realistic way to get there.

I want `Notify(Vector2, Vector2)` to check both points before it touches the list and to throw an `ArgumentException` that names the parameter and shows the bad vector. Under the new code the example above throws for `lineStart` with a message that includes the value, and no UFO is touched. A normal shot such as (0,0) to (10,10) passes the check and behaves exactly as today. I keep the check at the public entry point rather than putting NaN tests inside `LineIntersectRectangle`. Inside the geometry, the only option would be to quietly return false, and that hides a bug in the laser just as the false hit does, only more politely. `LineRectangleCollision` and `LineLineCollision` are private and unused by the notify path, so they need nothing. A small private static helper checks that a `Vector2` has no NaN or infinite component using `float.IsNaN` and `float.IsInfinity`, which exist on every framework this game is likely to target. I also add a short comment next to the vertical-segment branch of `LineIntersectRectangle` explaining why non-finite input must never reach it.

The second weakness is in `AttachUFO`. It adds whatever it receives. A null entry blows up later at `m_observers[i].location` or `m_observers[i].Enabled`, in whichever Notify runs first, with no hint about who attached it. I throw an `ArgumentNullException` for "ufo" at the point of attachment instead. The existing comment admits there is no duplicate check. If a UFO were attached twice, the reverse loop in `Notify(Vector2, Vector2)` would find both entries intersecting, call `Destroy` twice and remove both. I refuse a second attach with an `InvalidOperationException` whose message says to attach each UFO once, and I replace the comment that this makes false. `List.Contains` uses reference equality unless UFO overrides Equals, which is what I want. A UFO removed after being destroyed is no longer in the list, so attaching it again still works.

`Notify(Rectangle)` gets no change. `Rectangle` holds integer coordinates, so a bad missile rectangle cannot carry a NaN or infinity into `Rectangle.Intersects`. Its existing Enabled check and its true/false contract stay untouched.

Callers will notice one thing: a shot with non-finite coordinates now throws where it used to destroy UFOs. Game1 attaches each UFO once right after creating it, and the test resets `m_instance` between plays, so neither should trip the new attach checks. Whether Laser can ever hand over a NaN target in normal play still has to be checked. If it can, the laser should be fixed at its source. An exception pointing at it is the intended outcome.

Tests should pin down four cases. `Notify` with a NaN or infinite start or end throws `ArgumentException` with the right ParamName and leaves every attached UFO enabled and in the list. A finite line through a UFO still destroys it. `AttachUFO(null)` throws `ArgumentNullException`. Attaching the same UFO twice throws, but attaching it again after it has been destroyed and removed does not.

@@ -35,9 +35,18 @@
         /// observe collisions with bullets
         /// </summary>
         /// <param name="ufo">UFO object to observe</param>
+        /// <exception cref="ArgumentNullException">ufo is null</exception>
+        /// <exception cref="InvalidOperationException">ufo is already being observed</exception>
         public void AttachUFO(UFO ufo)
         {
-            // No duplicate check is made; Game1 attaches each UFO once, right after creating it.
+            // A null entry would only fail later, inside Notify, far from the code that attached it.
+            if(ufo == null)
+                throw new ArgumentNullException("ufo", "Cannot observe a null UFO for bullet collisions.");
+
+            // Attaching the same UFO twice would make a single hit destroy it twice.
+            if(m_observers.Contains(ufo))
+                throw new InvalidOperationException("This UFO is already attached to the collision observer; attach each UFO only once.");
+
             m_observers.Add(ufo);
         }
 
@@ -54,8 +63,16 @@
         /// </summary>
         /// <param name="lineStart">Bullet start location</param>
         /// <param name="lineEnd">Bullet destination location</param>
+        /// <exception cref="ArgumentException">lineStart or lineEnd has a NaN or infinite coordinate</exception>
         public void Notify(Vector2 lineStart, Vector2 lineEnd)
         {
+            //a NaN or infinite coordinate slips past every comparison in LineIntersectRectangle
+            //and reads as a hit, so refuse it here instead of destroying UFOs by accident
+            if(!IsFinite(lineStart))
+                throw new ArgumentException("Bullet start location must have finite coordinates, but was " + lineStart + ".", "lineStart");
+            if(!IsFinite(lineEnd))
+                throw new ArgumentException("Bullet destination location must have finite coordinates, but was " + lineEnd + ".", "lineEnd");
+
             //iterate through every UFO
             for(int i = m_observers.Count - 1; i >= 0; i--)
             {
@@ -96,6 +113,17 @@
 
             //return false if there's no collision
             return false;
+        }
+
+        /// <summary>
+        /// Checks that both coordinates of a point are real numbers
+        /// </summary>
+        /// <param name="point">Point to check</param>
+        /// <returns>False if either coordinate is NaN or infinite</returns>
+        private static bool IsFinite(Vector2 point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
         }
 
         /// <summary>
@@ -241,7 +269,9 @@
             float maxy = y2;
 
             // A near-zero x span means the segment is vertical. No slope is computed for it, and
-            // its own endpoint y values are kept.
+            // its own endpoint y values are kept. Notify has already rejected NaN and infinite
+            // coordinates: a NaN would fail every comparison here, skip the slope and end up
+            // counted as a hit.
             float DIST = x2 - x1;
 
             if(Math.Abs(DIST) > 0.0000001f)
